The score screen has no check that a score fits its column's mark. Scores already in class data are shown as they are. If a viewpoint's mark was lowered after entry, a stored 12 under a mark of 10 looks like any other score. A row total can then exceed the mark total, and nothing on screen says so.

Scores above their column's mark should stand out on the grid, and the total should too when it exceeds the mark total. Before the screen saves on close or on a class-data reload, the teacher should see which pupils and viewpoints are affected. They can then save anyway or go back and fix them. Nothing is clamped or blocked.

Today a viewpoint's mark reaches the grid only as a heading and as a setting on the cell type. SetKantenInfo writes kanten.Haiten into the 配点 row and passes it to CustomCellSetTokuten for the pupil rows. That argument probably checks values the teacher types. Values placed in cells by code do not pass through it.

SetTokutenInfo is one such path. It puts test.Tokuten.ToString() straight into the cell whenever the record is live, not absent and not negative. Nothing compares that value with kanten.Haiten. If the unit's mark for a viewpoint was lowered after scores were entered, the old score loads and looks like any other number.

Pasting is probably another path that skips the cell type. The paste handler only calls SetGoukei for the pasted row afterwards. So an out-of-range value can arrive without warning there as well.

The consequences spread from there. SetGoukei adds every parsed number in the viewpoint columns. ColumnAverage averages whatever parses. SetJD_TEST copies the number into class data with SetTest. OnCloseButton and OnPreClassDataReload then hand over to ProcExecute, which saves.

Take a unit with three viewpoints marked 30, 40 and 30, so the 配点 row of 合計 shows 100. Suppose a pupil's stored scores are 35, 40 and 30, because the first mark used to be 35. Today the grid shows 35, 40, 30 and a total of 105 in black. The class average for that column includes the 35, and closing saves it silently.

After the change, the 35 and the 105 are red, and the other two cells stay black. Closing then brings up a Yes/No message before anything is saved. It lists the pupil with the viewpoint name, the score 35 and the mark 30.

I do not want to clamp or blank such values on load. The mark may be the thing that is wrong, and rewriting the score would lose the teacher's entry without them seeing it. Refusing to save is also a poor choice, for the same reason. A confirmation at the two points where the screen saves leaves the decision with the teacher.

SetJD_TEST looks like a natural place for the check, but it is the wrong one. It runs on every unit, subject and term change, on the language-item and attitude switches, before printing and before the small-question dialog. A question there would come up over and over, and it would not match a save.

So the question goes into OnCloseButton and OnPreClassDataReload. Both already return ProcExecute's result, and false already means the close or reload does not happen, so answering No returns false. In OnCloseButton the check comes before CloseTenkey, so answering No also leaves the tenkey open for the fix. No is the default button, so a hasty Enter does not save.

The colouring needs one question answered per column: what its maximum is. For a viewpoint column the answer is the TC_KANTEN Haiten in FpSpread1's title Tag, the same Tag InputCols and SetJD_TEST rely on. For the attitude column there is a maximum only in points mode (NyuryokuKbn 1), where it is saiyo.Manten, the same value SetKantenInfo shows as the attitude heading. Grade letters have no maximum, and a missing 採用 record counts the same way.

The colouring method walks InputCols for one pupil row. A cell turns red only when it parses and its value is above that maximum. Every other cell goes back to black, which is the colour ResetSpread leaves. Blank and 欠 cells never parse, so they are never red.

Where to call it follows from where rows are already recomputed. SetGoukei is the per-row recalculation that paste and SetAllTokuten already use, and most likely the edit handlers too. Recolouring there covers edits without touching the other file.

In SetGoukei the total is also compared with the marks total in FpSpread1's 配点 row. It turns red only when the row is not absent, has at least one number and the total is above that figure. Since that figure is the sum of the visible viewpoint marks, a red total always comes with at least one red cell. SetTokutenInfo recolours each row after loading, so stored values show at once. SetKetsu recolours after it writes or clears 欠, because 欠 replaces numbers that may have been red.

The list behind the question skips transferred pupils (TenFlg 1). ControlSpread locks their rows, so the teacher could not fix those cells anyway. Their cells are still coloured. The list also skips headers, the average row and rows without a JD_BASE Tag, as SetJD_TEST does, and it returns nothing when no unit is chosen.

The message shows at most ten entries and then a count of the rest, so a badly outdated unit does not produce a message taller than the screen. The average row is never coloured. Averages, printing, Excel and what SetJD_TEST stores stay as they are.

A test should load a unit whose stored score exceeds the current mark and check that the cell and total are red and that the neighbouring cells are black. It should check that turning the row absent clears the red, and that pasting an over-mark value turns it red. On close, Yes should save and No should keep the form and tenkey open. In grade mode the attitude column should never be red, and the attitude score should never count toward the red total, since SetGoukei leaves attitude out.

@@ -7,6 +7,7 @@
  * attitude switch, printing, and the small-question dialog. The column set is decided by the
  * TC_KANTEN objects that SetKantenInfo puts in FpSpread1's title-row Tags. Through InputCols,
  * those Tags drive loading, totals, averages, absence handling, saving and the tenkey.
+ * Scores above their column's mark show in red, and closing or reloading asks before saving them.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,15 @@
         /// ControlSpread paints this grey only on rows of pupils whose TenFlg is 1.
         /// </summary>
         private readonly Color CLR_TEN = Color.FromArgb(225, 225, 225);
+        /// <summary>
+        /// MarkOverMax paints a score this colour when it is above its column's mark, and SetGoukei
+        /// does the same for a total above the marks total. In-range cells go back to black.
+        /// </summary>
+        private readonly Color CLR_OVER = Color.Red;
+        /// <summary>
+        /// ConfirmOverMax lists at most this many over-mark scores and counts the rest.
+        /// </summary>
+        private const int OVER_LIST_MAX = 10;
 
         #endregion
 
@@ -173,8 +183,10 @@
 
         protected override bool OnCloseButton()
         {
-            // The tenkey is closed first. ProcExecute's result then decides whether the form
-            // actually closes.
+            // Scores above their mark are confirmed first, and answering No keeps the form and the
+            // tenkey open. Otherwise the tenkey is closed and ProcExecute's result decides whether
+            // the form actually closes.
+            if (!ConfirmOverMax()) return false;
             CloseTenkey();
             return ProcExecute();
         }
@@ -207,8 +219,10 @@
 
         protected override bool OnPreClassDataReload()
         {
-            // The reload goes ahead only when ProcExecute returns true. OnPostClassDataReload then
-            // rebuilds the unit list for the new class data.
+            // Scores above their mark are confirmed first, and answering No cancels the reload.
+            // Otherwise the reload goes ahead only when ProcExecute returns true.
+            // OnPostClassDataReload then rebuilds the unit list for the new class data.
+            if (!ConfirmOverMax()) return false;
             return ProcExecute();
         }
 
@@ -680,6 +694,9 @@
                     sheet.Cells[row, COL_Ketsu].Value = blnKetsu ? "1" : "0";
                     // The hidden 知技 sum is recomputed from the values just loaded.
                     SetGengo(spd, row);
+                    // Stored scores can be above a mark that has since been lowered, so the row is
+                    // coloured as loaded.
+                    MarkOverMax(spd, row);
                 }
             }
         }
@@ -705,6 +722,8 @@
                     sheet.Cells[row, c].Value = null;
             }
             sheet.Cells[row, COL_Ketsu].Value = blnKetsu ? "1" : "0";
+            // 欠 replaces numbers that may have been red, so the row's colours are refreshed.
+            MarkOverMax(spd, row);
         }
 
         /// <summary>
@@ -734,6 +753,7 @@
 
         /// <summary>
         /// 行の合計(観点の得点の和。態度は入れない)。欠席の行は「欠」、得点が無ければ空。prmRow が -1 なら全行
+        /// 配点を超える得点と、配点の合計を超える合計は赤で示す
         /// </summary>
         private void SetGoukei(ComSpread.ComSpread spd, int prmRow)
         {
@@ -762,6 +782,44 @@
                     sheet.Cells[row, COL_Goukei].Value = TEXT_欠席;
                 else
                     sheet.Cells[row, COL_Goukei].Value = blnExist ? (object)total : null;
+                // Every edit and paste that reaches here recolours the row. A total above the sum
+                // of the visible marks is coloured too, and an absent row's total never is.
+                int haitenTotal;
+                bool blnOverTotal = sheet.Cells[row, COL_Ketsu].Text != "1" && blnExist
+                    && int.TryParse(FpSpread1_Sheet1.Cells[ROW_Title2, COL_Goukei].Text, out haitenTotal) && total > haitenTotal;
+                sheet.Cells[row, COL_Goukei].ForeColor = blnOverTotal ? CLR_OVER : Color.Black;
+                MarkOverMax(spd, row);
+            }
+        }
+
+        /// <summary>
+        /// 列 col の満点(観点は配点、態度は点数で入れる時だけ満点)。満点の無い列は null
+        /// </summary>
+        private int? GetMaxTokuten(int col)
+        {
+            if (col == COL_Taido)
+            {
+                // Grade letters, or no 採用 record, have no maximum.
+                var saiyo = C_TCN.L_TC_SAIYO.FindData(GL.clsGlobal.G_Gaki, GL.clsGlobal.G_SubjectCd);
+                return saiyo != null && saiyo.NyuryokuKbn == 1 ? (int?)saiyo.Manten : null;
+            }
+            var kanten = FpSpread1_Sheet1.Cells[ROW_Title1, col].Tag as TC_KANTEN;
+            return kanten == null ? (int?)null : kanten.Haiten;
+        }
+
+        /// <summary>
+        /// 行の得点のうち満点を超えるものを赤、ほかを黒にする(空・「欠」・記号は黒)
+        /// </summary>
+        private void MarkOverMax(ComSpread.ComSpread spd, int row)
+        {
+            if (!IsJidoRow(spd, row)) return;
+            var sheet = spd.ActiveSheet;
+            foreach (int col in InputCols())
+            {
+                int v;
+                int? max = GetMaxTokuten(col);
+                bool blnOver = max.HasValue && int.TryParse(sheet.Cells[row, col].Text, out v) && v > max.Value;
+                sheet.Cells[row, col].ForeColor = blnOver ? CLR_OVER : Color.Black;
             }
         }
 
@@ -904,6 +962,48 @@
         #endregion
 
         #region "データ"
+
+        /// <summary>
+        /// 満点を超える得点の一覧(「番号 名前 観点：得点(配点)」)。転出児童の行は入力できないので入れない
+        /// </summary>
+        private List<string> GetOverMaxList()
+        {
+            var lst = new List<string>();
+            for (int cnt = 1; cnt <= 2; cnt++)
+            {
+                var spd = GetFpSpread(cnt);
+                var sheet = spd.ActiveSheet;
+                for (int row = ROW_Title2 + 1; row < sheet.RowCount; row++)
+                {
+                    var jd = sheet.Cells[row, COL_MeiboNo].Tag as JD_BASE;
+                    if (!IsJidoRow(spd, row) || jd == null || jd.TenFlg == 1) continue;
+                    foreach (int col in InputCols())
+                    {
+                        int v;
+                        int? max = GetMaxTokuten(col);
+                        if (!max.HasValue || !int.TryParse(sheet.Cells[row, col].Text, out v) || v <= max.Value) continue;
+                        lst.Add(string.Format("{0}番 {1}　{2}：{3}点(配点 {4})", jd.MeiboNo, jd.Name, FpSpread1_Sheet1.Cells[ROW_Title1, col].Text, v, max.Value));
+                    }
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// 満点を超える得点があれば一覧を出し、このまま保存するかを聞く。無い時・単元が無い時・「はい」の時は true
+        /// </summary>
+        private bool ConfirmOverMax()
+        {
+            if (string.IsNullOrEmpty(_TangenCd)) return true;
+            var lst = GetOverMaxList();
+            if (lst.Count == 0) return true;
+            var msg = "配点を超える得点があります。" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lst.Take(OVER_LIST_MAX));
+            if (lst.Count > OVER_LIST_MAX) msg += Environment.NewLine + "ほか " + (lst.Count - OVER_LIST_MAX).ToString() + " 件";
+            msg += Environment.NewLine + Environment.NewLine + "このまま保存しますか？";
+            // No is the default, so a hasty Enter goes back to the grid instead of saving.
+            return MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// 画面の得点をクラスデータ(D_TOKUTEN・態度は D_TOKUTEN_HOJO)へ移す。空は -1、「欠」は欠席
